Blur in GaussianBlurEffect mixes the arithmetic for the sampling step with the two render passes, and it repeats the same division once per measuring mode, although the modes differ only in what they divide by. Separate the step calculation from the drawing and state the division once, so the unit handling is easy to read and check. The step values and Blur's signature must stay as they are.

Blur does two jobs today. It first turns GaussFilterSize into a per-tap step, then runs the horizontal and vertical passes. The first job takes up most of the body: a ratio, an uninitialised newSamplingStep, and an if/else whose branches both divide gaussSampleRatio by something. The only real difference is the divisor, shadowMap.Width in ShadowMapPixels mode and shadowViewportSizeInWorld otherwise. That one idea, the extent of the map in the unit the filter size is given in, is never named, so a reader has to compare two assignments to find it.

I want a small private static method that picks the extent and then divides once, leaving Blur with a single SetValue call ahead of its two RenderQuad calls. Collapsing the if/else into a conditional expression inside Blur would remove the repetition, but the unit explanation would still sit in front of the pass-order comment, which is about something else. The calculation needs no device or effect, so static fits, and it belongs beside the weight code, ahead of the instance fields, because it is also plain kernel arithmetic. The explanation of the two modes moves with it as its summary.

The numbers have to come out the same. With GaussFilterSize 14 on a 1024-wide map in pixel mode, the ratio is 2 and the present branch gives 2 / 1024, or 0.001953125; the new method picks 1024 as the extent and returns the same value. With the same size in world mode and a viewport of 50 units, the else branch gives 2 / 50, or 0.04, and the new method picks 50 and returns 0.04. The integer width is converted to float before the division in both forms.

Some details need care. I keep the division by KernelSize as its own statement stored in a float, exactly as it stands, so its rounding does not depend on my assumptions about the type of GaussFilterSize. Any mode other than ShadowMapPixels must still fall through to the world size, which the conditional preserves. I pass the render target itself rather than its width, so Width is still read only in pixel mode. A viewport size of zero is not guarded against now, and I leave that alone, since adding a check would change behaviour.

Nothing else has to follow. Blur keeps its name and parameters, and RendererDevice constructs the effect with just itself, which this does not touch. A test should pin the two values above, one per mode, and also that changing the viewport size has no effect in pixel mode while changing the map width has none in world mode. The method is private, so such a test would probably have to observe the value that reaches gSamplingStep.

@@ -43,6 +43,22 @@
                 weights[x] *= normalization;
             }
             return weights;
+        }
+        /// <summary>
+        /// Distance between neighbouring taps as a fraction of the shadow map. The filter size is
+        /// spread over the 7 taps and divided by the map's extent in the unit the size is measured
+        /// in. In pixel mode that extent is the map's width, so GaussFilterSize 14 on a 1024-wide
+        /// map gives a step of 2 / 1024 per tap. In world mode it is the shadow viewport's size in
+        /// world units.
+        /// </summary>
+        static float GetSamplingStep(ShadowSettings settings, RenderTarget2D shadowMap, float shadowViewportSizeInWorld)
+        {
+            float gaussSampleRatio = settings.GaussFilterSize/KernelSize;
+            float shadowMapExtent =
+                settings.GaussFilterSizeMeasuringMode == GaussFilterSizeMeasuringMode.ShadowMapPixels
+                    ? shadowMap.Width
+                    : shadowViewportSizeInWorld;
+            return gaussSampleRatio / shadowMapExtent;
         }
         private readonly GraphicsDevice _device;
         private readonly Effect _effect;
@@ -94,16 +110,7 @@
 
         public void Blur(RenderTarget2D shadowMap, ShadowSettings settings, float shadowViewportSizeInWorld )
         {
-            // The filter size is spread over the 7 taps. In pixel mode, GaussFilterSize 14 on a
-            // 1024-wide map gives a step of 2 / 1024 per tap. In world mode, the ratio is divided
-            // by the shadow viewport's size in world units instead.
-            float gaussSampleRatio = settings.GaussFilterSize/KernelSize;
-            float newSamplingStep;
-            if (settings.GaussFilterSizeMeasuringMode == GaussFilterSizeMeasuringMode.ShadowMapPixels)
-                newSamplingStep = gaussSampleRatio / shadowMap.Width;
-            else
-                newSamplingStep = gaussSampleRatio / shadowViewportSizeInWorld;
-            gSamplingStep.SetValue(newSamplingStep);
+            gSamplingStep.SetValue(GetSamplingStep(settings, shadowMap, shadowViewportSizeInWorld));
             // Order matters: the first pass reads shadowMap into the helper, and the second reads
             // the helper back into shadowMap, which therefore holds the result. shadowMap remains
             // the bound render target afterwards.
